Writing through `CurrentCulture` can silently do nothing. If the text for the current culture's language is null but English happens to hold the same value, the assignment is treated as "no change", so that language stays null and is saved that way.

The culture lookup also accepts any public property of T whose name matches the first word of the culture's English name, even when it is not a language text. Such a property would give a bogus text or make the setter throw.

Finally, an invariant culture created separately from `InvariantCulture` is not treated as invariant.

`CurrentCulture` should always read and write a real language text of the right culture.

The `CurrentCulture` property has two halves that disagree about what they compare. The getter goes through `GetCurrentCultureString`, which resolves the language property for the thread culture and reads it. If that value is null, it returns English instead. The setter decides whether anything changes by comparing the incoming value against `CurrentCulture`, which is that same fallback-adjusted value. So the change check is made against something that may not be stored in the property the setter is about to write.

Take an instance loaded with French null and English "Box", and a thread culture of fr-FR. Reading `CurrentCulture` gives "Box". Assigning "Box" to `CurrentCulture` compares "Box" with "Box", returns early, and French stays null. The UI keeps showing "Box" because the getter falls back, but the entity never gets a French text.

The reverse case is only cosmetic but shows the same confusion. Assigning null in that situation compares null with "Box", so the setter calls `SetCurrentCultureString(null)`. The French setter sees null equal to null and does nothing, yet "CurrentCulture" is still raised as changed.

The cause is that the comparison needs the raw stored value, not the display value. I want a private reader that returns exactly what the resolved language property holds, null included, with no English fallback. The setter uses that reader. `GetCurrentCultureString` becomes that reader plus `?? English`, which keeps the getter's behaviour identical.

When no language property resolves at all, the reader returns English. That mirrors what `SetCurrentCultureString` writes in that case, so setter and reader still look at the same storage. After the fix, the first example writes "Box" into French. The French setter raises "French" because null became "Box", and then "CurrentCulture" is raised. The second example returns early, since null equals null, and raises nothing.

I prefer this to the obvious alternatives. Dropping the equality check in the setter would raise "CurrentCulture" on every assignment. Making the getter stop falling back would change what `ToString` and every bound label show for half-translated rows, which is not what is wanted.

The second weakness is in `GetCultureSpecificProperty`. It takes the first word of `CultureInfo.EnglishName` and asks `typeof(T).GetProperty` for any property with that name. That overload searches public instance and static properties of any type. Several culture names start with a qualifier rather than a language, probably for example "Standard Moroccan Tamazight" or "Central Kurdish". If some T ever exposes a public property named like such a word, it is picked up as the "language".

If that property is not a string, the getter returns whatever its `ToString` yields. `SetValue` with a string then throws. A read-only match throws on write as well. A computed string like `CurrentCulture` itself would even recurse.

The fix is to accept a candidate only if it could actually be a language column. It must be a public instance property of type string, have a public getter and setter, take no index parameters, and not be marked `[NotMapped]`. A candidate that fails any of these is treated as absent, so the lookup falls through to English exactly as for a culture with no matching property today.

I put that check in one private static helper and use it for both the culture name and `FALLBACK_LANGUAGE`. That way the English fallback cannot land on a wrong property either. The `[NotMapped]` rule also matters beyond this file. Some code builds a dynamic query string from `GetCultureSpecificProperty(null).Name`, and a non-mapped property name there could never be translated into a database query.

I considered restricting the lookup to properties carrying a `[Column]` attribute instead. But the language properties of subclasses are probably not all annotated that way, and mapping by convention would then break them. Excluding `[NotMapped]` is the safer criterion. I also keep the first-word rule itself. Switching to ISO codes would need a language table and would change which property cultures like "Swiss German" resolve to, which is a separate question.

The third point is the invariant reset. The code compares the culture with `CultureInfo.InvariantCulture` by reference. A culture created as `new CultureInfo("")` is equal to the invariant culture but not the same object. It therefore skips the reset, resolves the first word "Invariant", finds nothing and silently returns English, even if the thread runs in German. Using `InvariantCulture.Equals(CultureInfo)`, which compares by name and comparison info, makes both forms behave like the documented reset.

One visible behaviour change follows from this. A caller passing such a separately created invariant culture now gets the thread culture's property, for example German under de-CH, where it used to get English. That is what the comment on the reset line always claimed.

Other behaviour stays as it is. The common cultures de-CH, fr-FR and en-US resolve exactly as before, because German, French and English are public mapped read/write string properties. `GetCultureSpecificPropertyName` still throws `NullReferenceException` when nothing resolves, and its comment stays true.

`SetCurrentCultureString` keeps its structure, with the else branch still writing English directly. Only its comment needs to say that the branch is reached when neither the culture nor English yields a usable property. The comment and `<returns>` text on `GetCultureSpecificProperty` must also mention that non-language properties are ignored. With the helper in place, the cast to string in the raw reader is safe because the property type has already been checked.

A test should pin down three things:
- Under fr-FR, with French null and English "Box", assigning "Box" to `CurrentCulture` stores "Box" in French and raises both "French" and "CurrentCulture".
- Assigning null in that state raises no notification.
- A test type T with an int or `[NotMapped]` property named like a culture's first word resolves to English rather than that property, and `new CultureInfo("")` resolves to the same property as the thread culture.

@@ -96,10 +96,13 @@
             get { return GetCurrentCultureString(); }
             set
             {
-                // Change detection compares against whichever language property the current
-                // culture resolves to. Setting it through reflection also runs that property's own
-                // setter, so both its notification and "CurrentCulture" are raised.
-                if(string.Equals(CurrentCulture, value, System.StringComparison.Ordinal)) return;
+                // Change detection compares against the value actually stored in whichever
+                // language property the current culture resolves to, without the English
+                // fallback the getter applies. Otherwise a null language text whose English
+                // fallback happens to equal value would never be written. Setting it through
+                // reflection also runs that property's own setter, so its notification is raised
+                // when its stored value changes, and "CurrentCulture" is raised as well.
+                if(string.Equals(GetCurrentCultureValue(), value, System.StringComparison.Ordinal)) return;
                 SetCurrentCultureString(value);
                 NotifyPropertyChanged("CurrentCulture");
             }
@@ -169,14 +172,26 @@
         /// <returns>A string in the language of CurrentCulture.</returns>
         private string GetCurrentCultureString()
         {
+            // A null language value falls back to English instead of returning null.
+            return GetCurrentCultureValue() ?? English;
+        }
+
+        /// <summary>
+        /// Gets the value stored in the current culture's language property, without the
+        /// English fallback that <see cref="CurrentCulture"/> applies to a null value.
+        /// </summary>
+        /// <returns>The stored language text, which may be null.</returns>
+        private string GetCurrentCultureValue()
+        {
             PropertyInfo CultureInfo = GetCultureSpecificProperty();
             if(CultureInfo != null)
             {
-                // A null language value falls back to English instead of returning null.
-                object value = CultureInfo.GetValue(this, null);
-                if(value != null) return value.ToString();
-                return English;
-            }
+                // GetCultureSpecificProperty only returns readable string properties, so the
+                // value can be taken as it is.
+                return (string)CultureInfo.GetValue(this, null);
+            }
+            // Without any language property SetCurrentCultureString writes English, so English
+            // is what is stored for the current culture.
             return English;
         }
 
@@ -193,8 +208,8 @@
             }
             else
             {
-                // This is reached only when T has neither the culture's property nor an English
-                // property.
+                // This is reached only when T has neither a usable property for the culture nor
+                // a usable English property (see GetLanguageProperty).
                 English = Text; // There is no language specific string for current culture's language so only asume english value
             }
         }
@@ -213,22 +228,52 @@
         /// Gets current culture specific property.
         /// </summary>
         /// <param name="CultureInfo">The culture information.</param>
-        /// <returns><see cref="PropertyInfo"/> of current culture specific property.</returns>
+        /// <returns><see cref="PropertyInfo"/> of current culture specific property. Properties of
+        /// <typeparamref name="T"/> that cannot hold a language text are never returned.</returns>
         public static PropertyInfo GetCultureSpecificProperty(CultureInfo CultureInfo = null)
         {
             // Set default culture info if none set
             CultureInfo = CultureInfo ?? Thread.CurrentThread.CurrentCulture;
 
-            // We reset InvariantCulture to CurrentCulture here...
-            if(CultureInfo == System.Globalization.CultureInfo.InvariantCulture) CultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+            // We reset InvariantCulture to CurrentCulture here. Equality is used rather than
+            // identity, so an invariant culture that was created separately (for example from an
+            // empty culture name) is reset as well instead of resolving to "Invariant".
+            if(System.Globalization.CultureInfo.InvariantCulture.Equals(CultureInfo)) CultureInfo = System.Globalization.CultureInfo.CurrentCulture;
 
             // Get a property info for language specific UI label. Use fallback language if current culture's language is not specified
-            PropertyInfo PropertyInfo = typeof(T).GetProperty(CultureInfo.EnglishName.Split(' ')[0]) ??
-                typeof(T).GetProperty(FALLBACK_LANGUAGE);
+            PropertyInfo PropertyInfo = GetLanguageProperty(CultureInfo.EnglishName.Split(' ')[0]) ??
+                GetLanguageProperty(FALLBACK_LANGUAGE);
             // The property name is the first word of the culture's English name. For example,
             // "German (Switzerland)" resolves to German and "French (France)" to French, while a
-            // culture with no matching property on T, such as Italian, resolves to English. The
-            // result is null only when T has no English property either.
+            // culture with no usable language property on T, such as Italian, resolves to English.
+            // A property of T that merely shares the first word's name but is not a language
+            // text is ignored the same way. The result is null only when T has no usable English
+            // property either.
+            return PropertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the property of <typeparamref name="T"/> with the given name if it can hold a
+        /// language text.
+        /// </summary>
+        /// <param name="PropertyName">Name of the language property.</param>
+        /// <returns><see cref="PropertyInfo"/> of the language property, or null if
+        /// <typeparamref name="T"/> has no such property or it cannot hold a language text.</returns>
+        private static PropertyInfo GetLanguageProperty(string PropertyName)
+        {
+            PropertyInfo PropertyInfo = typeof(T).GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Instance);
+            if(PropertyInfo == null) return null;
+
+            // A language text is a stored, public string instance property that can be read and
+            // written without index arguments. Anything else (a number, a read-only or indexed
+            // property, or a computed [NotMapped] property such as CurrentCulture) cannot be used
+            // to get or set the culture's text.
+            if(PropertyInfo.PropertyType != typeof(string)) return null;
+            if(!PropertyInfo.CanRead || !PropertyInfo.CanWrite) return null;
+            if(PropertyInfo.GetGetMethod() == null || PropertyInfo.GetSetMethod() == null) return null;
+            if(PropertyInfo.GetIndexParameters().Length != 0) return null;
+            if(System.Attribute.IsDefined(PropertyInfo, typeof(NotMappedAttribute), true)) return null;
+
             return PropertyInfo;
         }
 
